The Mod 10 check accepts text that is not a number. A letter inside the string is passed over as if it were a separator, so "1O8", typed with the letter O, is judged as 18 and approved, and a check digit can be calculated for a number nobody entered. Text with letters, or with digits other than 0-9, should fail the check, and asking for its check digit should give an ArgumentException instead of an answer. Spaces, hyphens and other punctuation must still be allowed, and results for ordinary numbers must not change.

Both loops act only on characters between '0' and '9'. Anything else falls past the if statement to the i-- line, and the comment in CheckCheckSum says so outright: non-digits are skipped. That is right for a hyphen or a space, which only groups the digits. It is wrong for a letter, because a letter in a number is nearly always a typing or scanning mistake for a digit. Skipping it removes a position, and since every second digit from the right is doubled, the digits to its left also change weight. The method then answers for a different, shorter number.

A short example shows it. CheckCheckSum("1O8", 2, 8), with the letter O in the middle, sees the digits 8 and 1. The 8 counts as 8 and the 1 is doubled to 2, so the sum is 10, two digits are within the limits, and the answer is true. The number the user meant, 108, gives 8 + 0 + 1 = 9 and is false. The typing mistake turns an invalid number into a valid one, which is exactly what a check digit exists to prevent.

GetCheckDigit has the same weakness in a quieter form. For "7992739871" it gives '3'. If the 3 is mistyped as the letter O, "79927O9871" is handled as the nine digits 799279871, whose sum is 55, and the method returns '5'. Nothing tells the caller that the digit belongs to another number.

I want to separate harmless separators from characters that claim to be part of the number. The simplest strict rule would allow only digits, spaces and hyphens, but that would refuse strings with a plus sign, dots or slashes, which pass today and do no harm. Refusing just what char.IsLetterOrDigit recognises, apart from 0-9, is narrower. It catches letters, including å, ä and ö, and also digits from other scripts such as full-width ones, which today vanish in the same way as a letter.

The test goes in one small private method so that the two loops cannot drift apart on what counts as a separator. In CheckCheckSum the natural answer is false, returned as soon as such a character is met; its callers already handle false as "not a valid number". "1O8" then gives false, while "1-8" still sums to 10 and gives true.

GetCheckDigit has no such answer available. It returns a char, and every digit it could return looks like a real result. A special character as an error marker would probably end up appended to a number by a caller that does not look for it, so I prefer a System.ArgumentException that names num. This is a visible difference for anyone who passes letters there, and it belongs in the method's documentation. The comment about skipped non-digits also has to be reworded, since it would otherwise be false.

For known callers the effect is small. The organisation number check passes the last ten characters of its string, so a letter among them already leaves at most nine digits; with a requirement of ten, which is probably the point of that slice, it fails either way. The client interop check passes 2 and 8 as limits, and there a letter could slip through, so it gains the most. Any caller that sends a country prefix along with the digits will now be refused and must strip it first; I should check for that elsewhere in the program.

Tests should pin down that "1O8" with limits 2 and 8 is false while "1-8" and "1 8" are true, that a letter first or last in an otherwise valid number also fails, and that a full-width digit is refused. For GetCheckDigit, "7992739871" must still give '3', the same digits with a hyphen between them must also give '3', and "79927O9871" must throw. A text of only separators follows the same path as today in both methods, since nothing in it is a letter or a digit.

@@ -16,11 +16,19 @@
     /// <summary>
     /// Kollar om strängen innehåller ett matchande chechsum med Mod 10 regeln
     /// </summary>
+    /// <param name="num">Siffrorna 0-9, eventuellt med skiljetecken som mellanslag eller bindestreck</param>
+    /// <param name="minNoOfDigits">Minsta tillåtna antal siffror</param>
+    /// <param name="maxNoOfDigits">Största tillåtna antal siffror</param>
+    /// <returns>
+    /// true om kontrollsumman och antalet siffror stämmer. Alltid false om num innehåller
+    /// bokstäver eller andra siffertecken än 0-9.
+    /// </returns>
     public static bool CheckCheckSum(string num, int minNoOfDigits, int maxNoOfDigits)
     {
       // Digits are counted from the right with every second one doubled. A doubled value above 9
-      // contributes its digit sum, for example 8 gives 16, which adds 1 + 6 = 7. Non-digits are
-      // skipped.
+      // contributes its digit sum, for example 8 gives 16, which adds 1 + 6 = 7. Separators such
+      // as spaces and hyphens are skipped. A letter makes the whole string invalid, because
+      // skipping it would check another number than the one given.
       int cs = 0;
       int i;
       int j;
@@ -47,6 +55,10 @@
             double_digit = !double_digit;
             noOfDigits++;
           }
+          else if (IsInvalidCharacter(num[i]))
+          {
+            return false;
+          }
           i--;
         }
       }
@@ -55,9 +67,22 @@
     }
 
     /// <summary>
+    /// Kollar om tecknet varken är en siffra 0-9 eller ett skiljetecken,
+    /// t.ex. bokstaven O som skrivits i stället för en nolla
+    /// </summary>
+    private static bool IsInvalidCharacter(char c)
+    {
+      // char.IsLetterOrDigit also accepts digits from other scripts, which the sums cannot use.
+      return (c < '0' || c > '9') && char.IsLetterOrDigit(c);
+    }
+
+    /// <summary>
     /// Tar 'num' och räknar ut kontrollsiffran.
     /// Viktigt med att num inte innehåller kontrollsiffran.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Om num innehåller bokstäver eller andra siffertecken än 0-9
+    /// </exception>
     public static char GetCheckDigit(string num)
     {
       int cs = 0;
@@ -86,6 +111,11 @@
             cs += j % 10;
             double_digit = !double_digit;
           }
+          else if (IsInvalidCharacter(num[i]))
+          {
+            // Every char that could be returned here would look like a real check digit.
+            throw new System.ArgumentException("Numret får bara innehålla siffror och skiljetecken", "num");
+          }
           i--;
         }
       }
